Both creation methods of the EDIFACT factory decide what to build through long runs of near-identical checks: one per interface, one per importer task and one per message format. The pairing of request and component is buried in control flow, so supporting another importer or format means adding yet another branch, and it is hard to see what is covered. Please make these pairings readable in one place and the methods short. Every request must return what it returns today, including null for anything unknown, and delegates replaced within the assembly must still take effect immediately.

The parameterless creation method is a row of five type checks, each followed by a cast and a call to one delegate, with a null at the end. The overload does the same for importers, with five comparisons against Tasks values, and again for message builders, with two comparisons against format texts. In all three cases the only information is a pair: this request belongs to that delegate. The rest is repeated scaffolding.

That scaffolding has a cost in the importer part especially. A local for the task is declared, then filled in an if/else whose other arm returns null, then compared five times. An unknown task drops out of the last comparison and relies on the code further down to produce null. The comment explaining this has to sit in the middle of the chain, just before the final check, and it counts the branches by hand, so it becomes false the moment someone adds a sixth.

I want the pairs to be data. Three private tables beside the delegate fields do this: one from interface type to creator, one from Tasks value to importer creator, and one from format text to message creator. Each method then does a lookup and a call. A new importer means one new entry next to the delegate it uses, and the whole set of supported requests can be read without following control flow.

The important trap is the delegate fields. They are internal, static and writable, so code in the same assembly can put another implementation into them. If a table held the field's value directly, it would capture whatever delegate was there when the class was initialised, and a later replacement would be silently ignored. So each entry is a small lambda that calls the field, and the field is read when the request arrives, exactly as the present checks do.

Take the copier as an example. Suppose something in the assembly assigns a delegate returning a substitute to _DateiKopierer, and a caller then asks for IDateiKopierer. Today the third type check matches and invokes the field, so the substitute comes back. With the table, the entry for IDateiKopierer runs, reads the same field and returns the same substitute. Had I stored the field's value, the caller would get the old copier instead.

I considered a switch for the importer part, which would work if Tasks is an enum, as it probably is. It would still leave a case label and a return per task, and it does nothing for the interface types, which cannot be switch constants. I would end up with different shapes for the same idea. Folding all three into one table with a combined key is also possible, but then the default for unknown format texts would need special treatment inside a supposedly uniform lookup, so three plain tables are clearer.

The rules for a match do not move. The type table compares Type objects, so asking for a concrete class or a derived interface still finds nothing and yields null, as the current comment says. The text table uses the default string comparer, which is ordinal and therefore case-sensitive, just like the == operator used now. I keep both facts in comments, because neither is obvious from a lookup call.

For message formats, the order code passes either the order's own format or the text "BTE". With "BTE", the present lines fail the comparison with "FUN", match the second one and call _EdiOrdersNachrichtBte; the new lines find the "BTE" entry and call the same field. With "fun", both present comparisons fail and the default _EdiOrdersNachricht is called. In the new code the lookup misses, the creator is set to that same default field, and the result is again the default builder.

For importers, Tasks.FunOrdRsp today fails three comparisons and succeeds at the fourth, which calls _FunOrdRspImportierer. The new lookup goes straight to the entry that calls that field. If the parameter is null or a plain string, the type test fails first, the cast is never attempted and the method returns null, as now. A Tasks value without an entry also gives null, but this now happens explicitly inside the importer block rather than by falling through.

One difference in strictness deserves care. A chain of comparisons tolerates two names with the same underlying value, since the first simply wins, whereas filling a dictionary with a duplicate key throws, and here it would do so while the class is being initialised. The five Tasks names almost certainly stand for distinct values, given that each selects its own importer, but it should be checked against the definition. A duplicate would show up on the very first use of the factory rather than lurk.

A null key would also make a dictionary lookup throw. A Type from typeof is never null, and the task is only looked up after the type test has succeeded. The text lookup comes after the guard that returns null, and the present comment there already speaks of non-empty text only. The tables are filled once and only read afterwards, so simultaneous requests can share them without locking.

The only other things that need to follow are the import for the generic collections and the overview comment at the top, which should say where the pairings now live. The signatures, the delegate fields and their names stay untouched, so code that asks for a copier, a file creator, an upload or an e-mail sender compiles and behaves as before. The tables are private, because the delegate fields remain the place for swapping implementations.

A test should pin the pairings rather than the tables. For each of the five interfaces, each of the five tasks and both format texts, it can put a recognisable object into the matching field and check that this object comes back, restoring the field afterwards. Doing the replacement after a first request also covers the late reading of the field. Beyond that I would cover "fun" giving the default builder, and null for an unlisted interface, a task without an importer and a non-Tasks parameter.

@@ -5,9 +5,11 @@
  * until Reset restores it. The parameterless Erzeuge covers the upload, message, copier,
  * file-creator and e-mail interfaces. The overload with a parameter picks an importer by Tasks
  * value or a message builder by a code text. Any request it does not recognise yields null rather
- * than an exception.
+ * than an exception. Which request belongs to which delegate stands in three private lookup
+ * tables below the delegates.
  */
 using System;
+using System.Collections.Generic;
 using ElvoNex.GlobaleDefinitionen.Edi;
 using ElvoNex.Implementationen.Edifact.Export;
 using ElvoNex.Implementationen.Edifact.Export.Orders;
@@ -40,6 +42,34 @@
         internal static Func<IImportierer> _InvoicImportierer = () => new InvoicImportierer();
         internal static Func<IImportierer> _FunOrdRspImportierer = () => new Import.FunOrdRspImportierer();
         internal static Func<IImportierer> _FunDesAdvImportierer = () => new Import.FunDesAdvImportierer();
+
+        /// <summary>
+        /// Lookup tables for the Erzeuge methods. Each entry calls its delegate field instead of
+        /// storing the field's value, so a replaced delegate takes effect with the next request.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> _ErzeugerNachTyp = new Dictionary<Type, Func<object>>
+        {
+            { typeof(IEdiOrdersFtpUpload), () => _EdiOrdersFtpUpload() },
+            { typeof(IEdiOrdersNachricht), () => _EdiOrdersNachricht() },
+            { typeof(IDateiKopierer), () => _DateiKopierer() },
+            { typeof(IDateiErsteller), () => _DateiErsteller() },
+            { typeof(IEdiOrdersEmailVersenden), () => _EdiOrdersEmailVersenden() }
+        };
+
+        private static readonly Dictionary<Tasks, Func<IImportierer>> _ImportiererNachTask = new Dictionary<Tasks, Func<IImportierer>>
+        {
+            { Tasks.EdiDesAdv, () => _DesAdvImportierer() },
+            { Tasks.EdiOrdRsp, () => _OrdRspImportierer() },
+            { Tasks.EdiInvoic, () => _InvoicImportierer() },
+            { Tasks.FunOrdRsp, () => _FunOrdRspImportierer() },
+            { Tasks.FunDesadv, () => _FunDesAdvImportierer() }
+        };
+
+        private static readonly Dictionary<string, Func<IEdiOrdersNachricht>> _NachrichtNachFormat = new Dictionary<string, Func<IEdiOrdersNachricht>>
+        {
+            { "FUN", () => _EdiOrdersNachrichtFun() },
+            { "BTE", () => _EdiOrdersNachrichtBte() }
+        };
         #endregion
 
         #region Public Methoden
@@ -65,52 +95,21 @@
 
         public T Erzeuge<T>() where T : class
         {
-            // The test is on exact type identity, so asking for a concrete class or a derived
-            // interface falls through to null.
-            if (typeof(T) == typeof(IEdiOrdersFtpUpload))
-                return (T)_EdiOrdersFtpUpload();
-
-            if (typeof(T) == typeof(IEdiOrdersNachricht))
-                return (T)_EdiOrdersNachricht();
-
-            if (typeof(T) == typeof(IDateiKopierer))
-                return (T)_DateiKopierer();
-
-            if (typeof(T) == typeof(IDateiErsteller))
-                return (T)_DateiErsteller();
-
-            if (typeof(T) == typeof(IEdiOrdersEmailVersenden))
-                return (T)_EdiOrdersEmailVersenden();
-
-            return null;
+            // The lookup is by exact type identity, so asking for a concrete class or a derived
+            // interface yields null.
+            Func<object> erzeuger;
+            return _ErzeugerNachTyp.TryGetValue(typeof(T), out erzeuger) ? (T)erzeuger() : null;
         }
         public T Erzeuge<T>(object parameter) where T : class
         {
             if (typeof(T) == typeof(IImportierer))
             {
-                Tasks task;
-                // A missing or non-Tasks parameter ends an importer request with null at once.
-                if (parameter is Tasks)
-                {
-                    task = (Tasks)parameter;
-                }
-                else
-                {
-                    return null;
-                }
-
-                if (task == Tasks.EdiDesAdv)
-                    return (T)_DesAdvImportierer();
-                if (task == Tasks.EdiOrdRsp)
-                    return (T)_OrdRspImportierer();
-                if (task == Tasks.EdiInvoic)
-                    return (T)_InvoicImportierer();
-                if (task == Tasks.FunOrdRsp)
-                    return (T)_FunOrdRspImportierer();
-                // A Tasks value outside these five falls through; since T is not
-                // IEdiOrdersNachricht, the method then returns null at the end.
-                if (task == Tasks.FunDesadv)
-                    return (T)_FunDesAdvImportierer();
+                // A missing or non-Tasks parameter yields null, as does a Tasks value without
+                // an entry in the table.
+                Func<IImportierer> erzeuger;
+                if (parameter is Tasks && _ImportiererNachTask.TryGetValue((Tasks)parameter, out erzeuger))
+                    return (T)erzeuger();
+                return null;
             }
 
             if (typeof(T) == typeof(IEdiOrdersNachricht))
@@ -121,14 +120,13 @@
                 {
                     return null;
                 }
-                // The comparison is case-sensitive. "FUN" selects the builder with
-                // DateinamenErstellerFun, while "fun" or any other non-empty text gets the default
-                // builder from _EdiOrdersNachricht.
-                if (parameterText == "FUN")
-                    return (T)_EdiOrdersNachrichtFun();
-                if (parameterText == "BTE")
-                    return (T)_EdiOrdersNachrichtBte();
-                return (T)_EdiOrdersNachricht();
+                // The lookup is case-sensitive. "FUN" selects the builder with
+                // DateinamenErstellerFun, while "fun" or any other non-empty text without an entry
+                // gets the default builder from _EdiOrdersNachricht.
+                Func<IEdiOrdersNachricht> erzeuger;
+                if (!_NachrichtNachFormat.TryGetValue(parameterText, out erzeuger))
+                    erzeuger = _EdiOrdersNachricht;
+                return (T)erzeuger();
             }
 
             return null;
